The menu filter can narrow menus by a name fragment, but only by one. To look at a few related menus together, such as the frame menu and a couple of sheet menus, the macro has to be run once per name. Typing several names into the name box fails quietly. The whole text is searched as a single substring, which no menu name contains, so the result is empty.

The name option should accept several fragments separated by semicolons or commas. A menu should be kept when its name contains any of them. Case sensitivity should keep working as it does today.

Today GetResultCore first asks GetVEItemFilter for the PBMenu items matching the source-code text, whole-word, case and PBL options. It then narrows that list in memory using _parameter.FilterMenuObjectName. When the fragment is not null or empty, every item whose Name does not contain it is removed with RemoveAll and IndexOf. InvariantCulture is used when MatchCaseObjName is set and InvariantCultureIgnoreCase when it is not. The fragment is taken literally as one string, so only one name pattern can be applied per run.

The cause of the gap is simply that the filter string is never interpreted. Take "m_main;m_frame" with the candidates m_main, m_frame and m_sheet. Today IndexOf looks for the exact text "m_main;m_frame" in each name, finds it in none, and the macro returns an empty list. That is worse than unhelpful, because it looks like "no menus match". With the new behaviour the text splits into "m_main" and "m_frame". m_main and m_frame are kept and m_sheet is removed. A single fragment such as "main" behaves exactly as before. With case ignored it keeps m_Main. With MatchCaseObjName set it drops m_Main, because the fragments are checked with the same StringComparison the two branches use today.

I want the existing option to do more rather than adding a second one. The options live in GetMenuFilterParameter, which is held through Parameters and is probably edited and persisted elsewhere. Adding a property there would reach beyond this macro and into whatever stores the settings. Reusing FilterMenuObjectName keeps the stored format identical: it is still one string. Separators are a safe choice here because PowerBuilder object names cannot contain ';' or ','. Any filter that gives a meaningful result today has no separator in it, so its result does not change. I accept both characters because users will naturally type either one.

I also fold the two RemoveAll branches into one. The only difference between them was the StringComparison, so I pick the comparison once from MatchCaseObjName and pass it to a small matching helper. The helper returns true when any fragment is found in the name. Keeping that duplicated branch would have meant writing the any-fragment logic twice. A second helper does the splitting, so the decision of what counts as "no filter" sits in one place. It returns an empty list for null or empty input. Otherwise it splits on the separators with RemoveEmptyEntries, trims each piece and drops pieces that become empty. The call site then keeps every item when the list is empty, matching the old "empty or null keeps every item" rule. The helpers use Select, Where, ToList and Any, so System.Linq has to be imported.

Trimming brings a few edge cases that differ from today, and I mean them to. A fragment typed with spaces around it, like "m_main; m_frame", should work, so each piece is trimmed. As a side effect, a single fragment with a trailing space such as "main " now matches names containing "main". Today it matches nothing, since names have no spaces. A filter made only of whitespace or separators, such as " " or ";;", now produces no fragments and keeps every item. Today it removes everything. I think treating that input as "no name filter" is the only sensible reading, and I state it in the comment above the block. Duplicate fragments do no harm, since Any stops at the first hit, so I do not de-duplicate them.

Some behaviour stays exactly as it is. GetVEItemFilter is called with the same arguments in the same order. The descriptions are still cleared with DescriptionDisplay = string.Empty, and the list order is preserved because RemoveAll does not reorder. A null Name on an item would still throw from IndexOf, as it does now. I leave that alone because it is not what this feature is about. ChangeProject and the constructor are untouched.

The comments need mending. The file header says the list is narrowed "by a menu-name fragment", which becomes false, so it should mention one or more fragments separated by ';' or ','. The comment above the filter block should explain the any-match rule while keeping its m_Main example, which remains accurate. The separator array gets a short comment explaining why a single fragment keeps its meaning.

A test should cover several cases:
- With "m_main;m_frame" and the names m_main, m_frame and m_sheet, the result is m_main and m_frame in that order.
- With "main , FRAME" and case ignored, it matches m_Main and m_frame. With MatchCaseObjName set, "FRAME" matches nothing, so only m_Main survives via "main"? No: "main" does not match m_Main under case-sensitive comparison, so neither survives. That pair pins the comparison being applied per fragment.
- With ";" and with " ", every item is kept.
- A plain "main" gives the same outcome as before in both case modes.

@@ -1,11 +1,13 @@
 /*
  * Filters the menus under a menus root node. GetVEItemFilter selects PBMenu items in the database
  * by source-code text, the whole-word and case options, and the PBL selection. The list is then
- * narrowed in memory by a menu-name fragment, and the descriptions are cleared. The options come
+ * narrowed in memory by one or more menu-name fragments separated by ';' or ',', and the
+ * descriptions are cleared. The options come
  * from a GetMenuFilterParameter held in the macro's Parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Drawing;
 using Talmerex.VisualExpert.Common.Model;
@@ -39,6 +41,10 @@
 
         private GetMenuFilterParameter _parameter = new GetMenuFilterParameter();
 
+        // Separators accepted between menu-name fragments. PowerBuilder object names cannot contain
+        // these characters, so a filter holding a single fragment keeps its former meaning.
+        private static readonly char[] NameFragmentSeparators = new char[] { ';', ',' };
+
         protected override Bitmap InitImg()
         {
             return Img.ve_filter;
@@ -56,23 +62,46 @@
                 this.CancelToken.ThrowIfCancellationRequested();
                 resultList = this.GetVEItemFilter(cnx, veitem, VEItemType.PBMenu, _parameter.FilterSourcecodeText, _parameter.MatchWholeWordOnly, _parameter.MatchCaseSourcecode, _parameter.PBLContainingMenus);
 
-                // An empty or null name fragment keeps every item. The test is a substring match:
-                // with the fragment "main", the name "m_Main" is kept only when case is ignored.
-                if (!string.IsNullOrEmpty(_parameter.FilterMenuObjectName))
+                // An empty or null name filter, or one holding only separators and spaces, keeps every
+                // item. The filter may hold several fragments separated by ';' or ','; an item is kept
+                // when its name contains at least one of them. The test is a substring match: with
+                // the fragment "main", the name "m_Main" is kept only when case is ignored.
+                List<string> nameFragments = SplitNameFragments(_parameter.FilterMenuObjectName);
+                if (nameFragments.Count > 0)
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        resultList.RemoveAll(X => X.Name.IndexOf(_parameter.FilterMenuObjectName, StringComparison.InvariantCulture) < 0);
-                    }
-                    else
-                    {
-                        resultList.RemoveAll(X => X.Name.IndexOf(_parameter.FilterMenuObjectName, StringComparison.InvariantCultureIgnoreCase) < 0);
-                    }
+                    StringComparison comparison = _parameter.MatchCaseObjName
+                        ? StringComparison.InvariantCulture
+                        : StringComparison.InvariantCultureIgnoreCase;
+                    resultList.RemoveAll(X => !NameMatchesAnyFragment(X.Name, nameFragments, comparison));
                 }
 
                 resultList.ForEach(X => X.DescriptionDisplay = string.Empty);
                 return resultList;
             }
+        }
+
+        /// <summary>
+        /// Splits the menu-name filter into trimmed, non-empty fragments.
+        /// </summary>
+        private static List<string> SplitNameFragments(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new List<string>();
+            }
+
+            return filter.Split(NameFragmentSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(fragment => fragment.Trim())
+                .Where(fragment => fragment.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name contains at least one of the fragments.
+        /// </summary>
+        private static bool NameMatchesAnyFragment(string name, List<string> fragments, StringComparison comparison)
+        {
+            return fragments.Any(fragment => name.IndexOf(fragment, comparison) >= 0);
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
